A store row that holds a disability sheet's content cannot reach that sheet. Code that starts from the store has to query the sheets separately by StoreID. Store rows should expose the sheets that reference them, the same way they already expose their attachments.

Store maps the binary content row. It declares one navigation set, Pribevio_Attachments, bound through the association Store_Pribevio_Attachment with ThisKey ID and OtherKey StoreID. DisabiltySheet carries a nullable StoreID and an EntityRef association named Store_DisabiltySheet pointing at Store.ID. Its summary says plainly that the link is reachable only from the sheet's side, because Store has no set of sheets. So a sheet can find its content, but content cannot find its sheet. That is the gap.

I will mirror the attachment pattern exactly. The new pieces are a private EntitySet<DisabiltySheet> field created at initialisation, and a DisabiltySheets property. The property carries an Association with the same name, Store_DisabiltySheet, with ThisKey ID and OtherKey StoreID. It uses a getter that returns the field and a setter that calls Assign. Sharing the association name is how LINQ to SQL pairs the two ends, as the SyncInfo_Connection pair in this file already does. I prefer this over a helper query method. A query method would need the context passed in, and it would not fit the rest of this mapping, which expresses every relation through attributes. The DisabiltySheet summary becomes false and has to say that both ends are now navigable.

For example, take a Store with ID 7 and two sheets whose StoreID is 7. Today a Store instance offers nothing that leads to those sheets. With the new set, loading that store through the context gives DisabiltySheets with both rows. A sheet whose StoreID is null appears in no store's set. The existing caller that filters stores with s.ID == sEntity.StoreID.Value is unaffected, because no column or existing member changes.

The DisabiltySheet.Store setter only writes the EntityRef and StoreID. It does not add the sheet to the store's set. That matches every other setter in this file, so the set reflects the database on load and not in-memory reassignments before submit. I leave that as is. A test should load a store with two sheets and check that the set contains exactly those rows. It should also check that a sheet without a StoreID is absent, and that assigning the property replaces the contents rather than the instance.

@@ -137,6 +137,7 @@
 	{
 		private EntityRef<Connection> _Connection;
 		private EntitySet<Pribevio_Attachment> _Pribevio_Attachments = new EntitySet<Pribevio_Attachment>();
+		private EntitySet<DisabiltySheet> _DisabiltySheets = new EntitySet<DisabiltySheet>();
 
 		[Column(AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID { get; set; }
@@ -173,11 +174,21 @@
 			get { return _Pribevio_Attachments; }
 			set { _Pribevio_Attachments.Assign(value); }
 		}
-	}
-
-	/// <summary>
-	/// As with Store, the Store_DisabiltySheet link is reachable only from this side, since Store
-	/// has no set of sheets.
+
+		/// <summary>
+		/// Disability sheets whose content is kept in this row point back to it through their StoreID column.
+		/// </summary>
+		[Association(Name="Store_DisabiltySheet", Storage="_DisabiltySheets", ThisKey="ID", OtherKey="StoreID")]
+		public EntitySet<DisabiltySheet> DisabiltySheets
+		{
+			get { return _DisabiltySheets; }
+			set { _DisabiltySheets.Assign(value); }
+		}
+	}
+
+	/// <summary>
+	/// The Store_DisabiltySheet link is reachable from both ends: this side holds the key, and
+	/// Store lists the sheets that reference it.
 	/// </summary>
 	[Table(Name="dbo.Pribevio_DisabiltySheet")]
 	internal class DisabiltySheet
